When a named child object of the flying game's player, attack or protect button, or start panel is renamed or lacks its expected component, startup gives a bare null reference error, or nothing until the component is used later. Startup should stop with an error naming the parent, the child and, where relevant, the missing component, so hierarchy mistakes can be fixed quickly. A correct hierarchy must behave as before.

Awake resolves eight objects by string name, and each lookup chains straight onto the result of transform.Find. Find returns null when no child has that name, so the next member access throws a NullReferenceException whose message says nothing about the name being sought. These names live in the hierarchy, where the compiler cannot check them. The controller is loaded as a resource from "Game/FlyGame", so a rename there only surfaces when the game is opened.

There is a second, quieter failure. If the child exists but has lost its component, GetComponent gives back null and Awake carries on. The field then stays empty until something uses it, probably well into a run and far from the cause. Both failures are the same kind of mistake, so I want both caught in Awake, where the name and the parent are still at hand.

Writing a null check after each of the eight lookups would bury Awake in repeated code, and wrapping the whole method in one catch would still not know which lookup failed. A small generic helper, FindPart, that takes the parent and the child name fits better: it knows everything the message needs. Constraining T to Component keeps the null comparison on Unity's own operator, which matters because the editor can return a placeholder object for a missing component. For the two plain game objects I ask for Transform, which every child has, and take gameObject from it. I throw instead of logging and continuing, because a missing child already stops Awake today and a half-initialised controller helps nobody.

Take a player object named "Player" whose "Attack" child has been renamed to "Attack1". Today the first lookup yields null and .gameObject throws the generic null reference error. With the helper, Awake throws a MissingReferenceException reading "Player" has no child named "Attack", with both names in quotes. Now take "image" present but without its Image: today playerImage is silently null and Awake reaches the Rigidbody2D line, whereas afterwards a MissingComponentException says that child "image" of "Player" has no Image component. The name "mask" is looked up under both buttons, so including the parent's name is what tells those two cases apart, provided the buttons themselves are named differently.

The visible differences are the exception type and text for a missing child, and the earlier stop for a missing component. With everything in place, each field receives the same object as before and the lookups run in the same order, with Instance still set first. The summary above Awake only says that a rename breaks the lookups, so it should now say that Awake throws and names the child. A test should pin down three things: a complete hierarchy passes, a renamed child gives a message with both names, and a child stripped of its component fails in Awake with the component's type named.

@@ -117,19 +117,19 @@
     }
     /// <summary>
     /// Child objects are looked up by name here, so renaming Attack, fanghuzhao, mask, Text, image,
-    /// TipsText or BeginButton in the hierarchy breaks these lookups.
+    /// TipsText or BeginButton in the hierarchy makes Awake throw an error naming the child.
     /// </summary>
     void Awake()
     {
         Instance = this;
-        attackGo = player.transform.Find("Attack").gameObject;
-        protectGo = player.transform.Find("fanghuzhao").gameObject;
-        attackMask = attackBt.transform.Find("mask").gameObject.GetComponent<Image>();
-        protectMask = protectBt.transform.Find("mask").gameObject.GetComponent<Image>();
-        protectShowTime = protectBt.transform.Find("Text").gameObject.GetComponent<Text>();
-        playerImage = player.transform.Find("image").GetComponent<Image>();
-        resultText = startPanel.transform.Find("TipsText").GetComponent<Text>();
-        BeginBt = startPanel.transform.Find("BeginButton").GetComponent<Button>();
+        attackGo = FindPart<Transform>(player.transform, "Attack").gameObject;
+        protectGo = FindPart<Transform>(player.transform, "fanghuzhao").gameObject;
+        attackMask = FindPart<Image>(attackBt.transform, "mask");
+        protectMask = FindPart<Image>(protectBt.transform, "mask");
+        protectShowTime = FindPart<Text>(protectBt.transform, "Text");
+        playerImage = FindPart<Image>(player.transform, "image");
+        resultText = FindPart<Text>(startPanel.transform, "TipsText");
+        BeginBt = FindPart<Button>(startPanel.transform, "BeginButton");
         rig = player.GetComponent<Rigidbody2D>();
     }
     void Start()
@@ -519,4 +519,23 @@
         protectTipsImage2.overrideSprite = JhUtils.getWuPiIcon("5", false);
         accelerateTipsImage.overrideSprite = JhUtils.getWuPiIcon("7", false);
     }
+
+    /// <summary>
+    /// Returns the component on the named child; throws with the parent and child names when the
+    /// child or its component is missing.
+    /// </summary>
+    T FindPart<T>(Transform parent, string childName) where T : Component
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            throw new MissingReferenceException("\"" + parent.name + "\" has no child named \"" + childName + "\"");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("Child \"" + childName + "\" of \"" + parent.name + "\" has no " + typeof(T).Name + " component");
+        }
+        return part;
+    }
 }
